The text limits of a contractor group (50 characters for the name, 2000 for the comments, 100 for each of the two user names) exist only as numbers inside mapping attributes. SQLite does not enforce them, so an overlong text is stored without a word, and no caller can ask about it.

Callers should be able to read the limits, to learn which texts of a group are too long and by how many characters, and to have a group's texts shortened to fit, never leaving half a surrogate pair at the cut. Shortening happens only on request. Table definition and existing behaviour stay unchanged.

The class declares widths for four text columns: 50 for `Name`, 2000 for `Comments`, and 100 each for `CreatedBy` and `UpdatedBy`. All of them stand as bare literals in `MaxLength` attributes. The comments above the properties give the same widths as `nvarchar` sizes, so the numbers describe a real contract with the table this one mirrors, not a casual hint.

The trouble is that the attribute does less than it appears to. In sqlite-net, `MaxLength` only shapes the declared column type, something like `varchar(50)`, and SQLite does not enforce a declared width. The properties are plain auto-properties, so assigning to them checks nothing either. An overlong text passes through the entity and into the local file untouched. If the rows are later sent to a database with real `nvarchar` columns, it probably fails there, far from the person who typed it.

Take a `Name` of 58 letters. Under the present lines the property holds all 58, the insert stores all 58, and nothing in the class can tell a caller that the column was meant for 50. A screen that wants to warn the user has to repeat the literal 50 on its own, and that copy can drift away from the attribute unnoticed.

So I want three things from the entity: limits that other code can read, a way to ask which texts are too long, and a way to make them fit. For the first I add the public constants `NameMaxLength`, `CommentsMaxLength` and `UserMaxLength`, and let the attributes take them. Attribute arguments must be compile-time constants, so `const` is the natural form, and the declaration and the check then share one number. The values remain 50, 2000 and 100, so the column declarations sqlite-net derives from them remain the same too. One constant serves both user columns, because they hold the same kind of value at the same width.

For the second I add `GetTextOverruns`, which returns a dictionary from property name to the number of characters above the limit. A bare yes or no would force the caller to work out which field is at fault, and ready-made messages would put user-facing wording into an entity. A property name and a count are enough for an edit screen to mark the right field and say how much has to go. With the 58-letter name the result holds one entry, `Name` with 8. A group whose texts all fit yields an empty dictionary.

I considered enforcing the limits in the setters, and I reject that. sqlite-net fills the same properties when it reads rows, so a throwing setter could make an already stored overlong row unreadable, and a setter that cuts would lose data during a mere read. Throwing or cutting would also change what every present assignment does. An explicit question and an explicit action leave all current callers with the behaviour they have.

The third part is `TrimTextToColumns`, which shortens the four texts in place. It is a separate method because losing text has to be a decision: for a name typed by hand the screen should probably ask first, while for a long account name in an audit column cutting may be perfectly acceptable. After the call the 58-letter name holds its first 50 letters, and `GetTextOverruns` returns nothing. The method writes only those four properties, so the key and the save state are left alone, and a caller that wants the shortened row stored has to save it as usual.

The counting unit needs care. `nvarchar(50)` counts UTF-16 units, and so does `string.Length`, which means a plain comparison of lengths is the right test. Cutting is more delicate, since an emoji takes two units. For a name of 49 letters followed by one emoji the length is 51 and the overrun is 1. A naive cut at 50 would keep the first half of the pair and leave an invalid string. I therefore look at the last unit that would be kept, and if it is a high surrogate I drop it as well, which leaves the 49 letters. The result may thus be one shorter than the limit, but never longer.

Null is an ordinary value here, because nothing in these properties demands a text. A null `Comments` has no length to exceed, so it produces no entry and stays null after trimming. It must not turn into an empty string, since that would be a different stored value. A text of exactly 2000 characters counts as fitting, because the comparison reports only lengths strictly above the limit.

Both new public members are methods rather than properties, and that is deliberate. sqlite-net builds its column list from properties, so constants and methods cannot end up as columns in `KontrahentGrupa`, and no `Ignore` attribute is needed. `ContractorsGroup` derives from this entity and so inherits the check and the constants. Whether it already has members with the same names still has to be checked, though the names are specific enough that a clash is unlikely.

The edit flows fit this well. The group pages and view models build a second `ContractorGroupEntity` from the selected group before editing, so the check can run on that working copy, and trimming it leaves the selected group as it was. I do not wire the check into any screen here; that belongs to those screens, and each can choose between warning and cutting.

Tests should pin the boundaries for each column: exactly at the limit gives no entry, one above gives an entry of 1, and null gives none. Two overlong texts at once should give two entries, to show that the check does not stop at the first. For trimming, I would cover the 58-letter name, the 49 letters plus emoji, a null that stays null, and unchanged `Id` and `ObjectState`. A last test should compare the declared column types with `varchar(50)`, `varchar(2000)` and `varchar(100)`, so that the stored layout is shown to be untouched.

@@ -3,8 +3,11 @@
  * active flag, a description, a form value and the shared audit and state columns. A new instance
  * gets a fresh Guid, starts in the unsaved state and takes Form 1. The copy constructor duplicates
  * every property of another instance, Id included, so both objects carry the same primary key.
+ * The widths of the text columns are public constants. SQLite does not enforce them, so the class
+ * can report texts that are too long and shorten them when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Types;
@@ -18,6 +21,24 @@
     [Table( "KontrahentGrupa" )]
     public class ContractorGroupEntity : INamedEntity
     {
+        #region Text column widths
+
+        /// <summary>
+        /// Width of KNG_NAZWA, counted like string.Length in UTF-16 units.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Width of KNG_OPIS, counted like string.Length in UTF-16 units.
+        /// </summary>
+        public const int CommentsMaxLength = 2000;
+
+        /// <summary>
+        /// Width of CREATE_USER and UPDATE_USER, counted like string.Length in UTF-16 units.
+        /// </summary>
+        public const int UserMaxLength = 100;
+
+        #endregion
 
         /// <summary>
         /// The constructor creates the Guid key on the client, so a row has its identity before it
@@ -29,7 +50,7 @@
 
         // N'KNG_Nazwa nvarchar(50), 
         [Column( "KNG_NAZWA" )]
-        [MaxLength( 50 )]
+        [MaxLength( NameMaxLength )]
         [Indexed( "IX_KontrahentGrupa_KNG_NAZWA", 0 )]
         public string Name { get; set; }
 
@@ -40,7 +61,7 @@
 
         // N'KNG_Opis nvarchar(2000), 
         [Column( "KNG_OPIS" )]
-        [MaxLength( 2000 )]
+        [MaxLength( CommentsMaxLength )]
         public string Comments { get; set; }
 
         // N'KNG_Form smallint, (2
@@ -59,12 +80,12 @@
 
         // N'Create_User nvarchar(100), 
         [Column( "CREATE_USER" )]
-        [MaxLength( 100 )]
+        [MaxLength( UserMaxLength )]
         public string CreatedBy { get; set; }
 
         // N'Update_User nvarchar(100), 
         [Column( "UPDATE_USER" )]
-        [MaxLength( 100 )]
+        [MaxLength( UserMaxLength )]
         public string UpdatedBy { get; set; }
 
         // N'Record_Deleted smallint, (1
@@ -107,5 +128,47 @@
             this.Form = other.Form;
             this.FamilyDb = other.FamilyDb;
         }
+
+        /// <summary>
+        /// Maps the name of each text property that is too long for its column to the number of
+        /// characters above the limit. The result is empty when every text fits.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetTextOverruns()
+        {
+            var overruns = new Dictionary<string, int>();
+            AddOverrun(overruns, nameof(Name), Name, NameMaxLength);
+            AddOverrun(overruns, nameof(Comments), Comments, CommentsMaxLength);
+            AddOverrun(overruns, nameof(CreatedBy), CreatedBy, UserMaxLength);
+            AddOverrun(overruns, nameof(UpdatedBy), UpdatedBy, UserMaxLength);
+            return overruns;
+        }
+
+        /// <summary>
+        /// Shortens every text property that is too long for its column. The cut text is lost, so
+        /// this runs only when a caller asks for it.
+        /// </summary>
+        public void TrimTextToColumns()
+        {
+            Name = Shorten(Name, NameMaxLength);
+            Comments = Shorten(Comments, CommentsMaxLength);
+            CreatedBy = Shorten(CreatedBy, UserMaxLength);
+            UpdatedBy = Shorten(UpdatedBy, UserMaxLength);
+        }
+
+        private static void AddOverrun(Dictionary<string, int> overruns, string property, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                overruns.Add(property, text.Length - maxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // A cut inside a surrogate pair would leave an invalid half, so the half goes too.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
